The feedback date on a quality problem is marked as required, yet a record that never had one passes validation, because the empty value still counts as a date. Nothing stops a happen date later than the feedback date either, so a problem can be reported before it occurs.

Validation should reject a missing feedback date, and reject either happen date (basic information or accident description) when it falls on a later calendar day than the feedback date. Blank happen dates and same-day values stay acceptable. Each failure should carry a readable message against the offending field. Property types stay as they are.

FEED_BACK_DATE carries [Required], and its type is a plain DateTime. RequiredAttribute only fails for null, or for an empty string. A DateTime that nobody has set is not null, it is DateTime.MinValue, and once boxed it is an ordinary object as far as the attribute is concerned. So the marker states an intention that the check behind it can never enforce on this property. The comment above the property already says that an unset value reads as DateTime.MinValue rather than null, which is exactly the cause.

HAPPEN_DATE and D_HAPPEN_DATE are also plain DateTime values, and neither carries any validation attribute. The feedback date only means something relative to when the problem happened: somebody reports an event that has already taken place. A feedback date that is present but earlier than the event is just as wrong as one that is absent, so I want both rules to hold together.

The first alternative is to make FEED_BACK_DATE a Nullable<DateTime>, after which [Required] works unaided. I don't want that here. The type is public and is used elsewhere: a shipment service model and an import DTO each expose a List<QualityProblemEditDTO>. Any code that reads the property into a DateTime stops compiling, and the serialized form of an empty date changes from a minimum value to a null. That is a lot of disturbance for a validation fix.

The second alternative is IValidatableObject on the class. It suits cross-field rules, but the class inherits from UdfDTO, and I would first have to check whether that base already implements the interface, since a second Validate could displace its checks. CustomValidationAttribute comes from System.ComponentModel.DataAnnotations, the same namespace as [Required], attaches to individual properties and leaves the inheritance alone. It needs a public static method returning a ValidationResult, optionally taking the ValidationContext, and the context gives me the instance so that I can compare two properties.

I keep [Required] on FEED_BACK_DATE. It does no harm, and the web framework probably uses it to mark the field on the form. CheckFeedBackDate runs alongside it and handles the case it misses. For the happen dates I use two small public methods, CheckHappenDate and CheckAccidentHappenDate, which pass a literal member name to one private comparison. I could read context.MemberName instead, but a host that builds the context by hand may leave it empty, and then the error would not point at a field.

Take a record with no feedback date. Under the present attributes the value is 0001-01-01 00:00:00, [Required] sees a non-null object and the record is valid. With the new check, IsUnsetDate returns true and the result is the message 反馈时间不能为空 against FEED_BACK_DATE. Now take a feedback date of 2024-05-10 and a HAPPEN_DATE of 2024-05-12. Today neither property objects. Afterwards HAPPEN_DATE fails with 发生时间不能晚于反馈时间, and the same value in D_HAPPEN_DATE fails under its own name.

I compare calendar days, not full timestamps. A feedback date may well arrive without a time, from a spreadsheet for instance, so 2024-05-10 00:00 against an event at 2024-05-10 14:30 has to pass. The price is that a report at 09:00 for an event at 14:30 on the same day also gets through, and I accept that, because rejecting honest date-only input is worse. The unset test works by day as well: a minimum value that picks up a few hours in a time zone conversion is still on 0001-01-01 and still counts as empty.

Blank happen dates must stay valid, since neither property is required. An unset one would compare as earlier than any real feedback date anyway, but I test for it explicitly so that the rule is stated. When the feedback date itself is unset, the happen checks succeed silently. Otherwise every filled happen date would be later than 0001-01-01 and the user would get a misleading ordering message on top of the one that matters.

One consequence deserves attention: a stored record whose dates are already reversed will fail validation the next time it is submitted, until someone corrects it. That is the intent. What still has to be checked is how the hosts run validation. Validator.TryValidateObject without validateAllProperties evaluates only [Required], and it does not descend into lists, so a bulk path that relies on it would need to validate each item with all properties enabled.

Tests should call Validator.TryValidateObject with validateAllProperties set to true. They should pin an unset feedback date failing with FEED_BACK_DATE as the member name, each happen date failing one day after the feedback date under its own name, the same day with a later time passing, and blank happen dates passing. One more case should have the feedback date missing and a happen date filled, and expect exactly one error from these rules.

@@ -124,10 +124,12 @@
         public string FEED_BACK_BY { set; get; }
         /// <summary>
         /// The only member with [Required]. Because it is a non-nullable DateTime, an unset value
-        /// reads as DateTime.MinValue rather than null.
+        /// reads as DateTime.MinValue rather than null. [Required] accepts that value, so
+        /// CheckFeedBackDate is what rejects a missing date.
         /// </summary>
         [DataMember]
         [Required]
+        [CustomValidation(typeof(QualityProblemEditDTO), "CheckFeedBackDate")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DateTime)]
         public DateTime FEED_BACK_DATE { set; get; }
         /// <summary>
@@ -139,9 +141,11 @@
         public string HAPPEN_ADDRESS { set; get; }
         /// <summary>
         /// Non-nullable like FEED_BACK_DATE but without [Required], so an unset value reads as
-        /// DateTime.MinValue. The accident stage's D_HAPPEN_DATE is a separate value.
-        /// </summary>
-        [DataMember]
+        /// DateTime.MinValue. The accident stage's D_HAPPEN_DATE is a separate value. Once set,
+        /// neither of the two may fall on a later day than FEED_BACK_DATE.
+        /// </summary>
+        [DataMember]
+        [CustomValidation(typeof(QualityProblemEditDTO), "CheckHappenDate")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DateTime)]
         public DateTime HAPPEN_DATE { set; get; }
         /// <summary>
@@ -292,6 +296,7 @@
         /**************事故描述***************/
         [DataMember]
         [DTOEdit("事故描述", CType = DTOEditAttribute.ControlType.DateTime)] 
+        [CustomValidation(typeof(QualityProblemEditDTO), "CheckAccidentHappenDate")]
         public DateTime D_HAPPEN_DATE { set; get; }
         /// <summary>
         /// Shares the D_ prefix with D_HAPPEN_DATE above. The accident stage is the only stage that
@@ -921,5 +926,51 @@
         [DTOEdit("备用字段", IsDisplay = false)]
         public Nullable<decimal> QP_CUSTOM_N100 {get;set;}
         #endregion
+        #region 日期校验
+        /// <summary>
+        /// Rejects a missing FEED_BACK_DATE. CustomValidationAttribute finds the check methods by
+        /// name and needs them to be public and static.
+        /// </summary>
+        public static ValidationResult CheckFeedBackDate(DateTime value, ValidationContext context)
+        {
+            if (IsUnsetDate(value))
+            {
+                return new ValidationResult("反馈时间不能为空", new string[] { "FEED_BACK_DATE" });
+            }
+            return ValidationResult.Success;
+        }
+        public static ValidationResult CheckHappenDate(DateTime value, ValidationContext context)
+        {
+            return CheckNotAfterFeedBack(value, context, "HAPPEN_DATE");
+        }
+        public static ValidationResult CheckAccidentHappenDate(DateTime value, ValidationContext context)
+        {
+            return CheckNotAfterFeedBack(value, context, "D_HAPPEN_DATE");
+        }
+        /// <summary>
+        /// Compares whole days, because either date may be entered without a time. An unset date on
+        /// either side passes; a missing feedback date is reported by CheckFeedBackDate alone.
+        /// </summary>
+        private static ValidationResult CheckNotAfterFeedBack(DateTime happenDate, ValidationContext context, string memberName)
+        {
+            QualityProblemEditDTO dto = context.ObjectInstance as QualityProblemEditDTO;
+            if (dto == null || IsUnsetDate(happenDate) || IsUnsetDate(dto.FEED_BACK_DATE))
+            {
+                return ValidationResult.Success;
+            }
+            if (happenDate.Date > dto.FEED_BACK_DATE.Date)
+            {
+                return new ValidationResult("发生时间不能晚于反馈时间", new string[] { memberName });
+            }
+            return ValidationResult.Success;
+        }
+        /// <summary>
+        /// Ignores the time of day, so a minimum value shifted by a time zone still counts as unset.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value.Date == DateTime.MinValue;
+        }
+        #endregion
     }
 }
